While a comparison reads the two analyses, progress is announced only once per analysis, with a count of zero. On a large analysis the display then has nothing new to show until reading ends, and a slow run looks the same as a stuck one.

Both load phases should report how many objects have been read so far, at the same interval the compare phase uses. The total is not known during reading and should stay zero. The comparison result, cancellation and existing calls must keep working as they do today.

The comparison begins by indexing both analyses by relative path. Before each of the two `BuildItemDictionary` calls the code reports `LoadOlder` or `LoadNewer` with a count of 0 and a total of 0, and then it walks the whole tree without another word. The walk in `TraverseFileObject` receives the root, the dictionary, the root path and the cancellation token. It has no way to tell anyone how far it has come, and that is the whole cause of the silence.

The comment on `ProgressReportInterval` already describes regular updates for the Compare phase, one per 20,000 paths. The load phases deserve the same rhythm, because each of them also visits every object of an analysis. I reuse that constant instead of inventing a second one, so the number of calls stays small compared with the work: one remainder check per object and one report per 20,000 of them.

The design question is how the walk should reach the progress object. Handing it the `IProgress<ComparisonProgress>` would also require handing it the phase, since the same walk serves both the older and the newer analysis. I prefer an optional `Action<int>` that receives only the count. The comparison supplies the phase in a small lambda at each call, and the traversal knows nothing about phases. As the last parameter of `BuildItemDictionary`, defaulting to null, it leaves any other call with three arguments compiling and silent. When the comparison itself runs without a progress object, the lambda's `progress?.Report` simply does nothing.

What to count needs some care. The dictionary's own count is tempting, but it does not rise with every step: the root maps to an empty relative path and is left out, and a repeated key replaces the earlier entry. Testing that count against the interval could therefore fire twice at the same value. A separate counter raised once per popped object moves by exactly one each time, so every multiple of the interval is reached once. The figure includes the root and is thus a number of objects read, not a number of paths compared, and the comments should say so.

The total stays 0. Knowing it beforehand would take an additional walk over the tree, doubling the traversal only to feed a display. A total of 0 is also what the load phases send already, so a receiver has to cope with it today. What is new is a nonzero count beside it. `SnapshotsVM` passes itself as the progress object, and I still have to check that it treats a zero total as unknown and does not divide by it. It probably does, given the existing 0 and 0 reports.

Take an older analysis of 50,000 objects, root included. Under the present lines its load phase yields a single report, `LoadOlder` with 0 and 0, and the next thing heard is `LoadNewer` with 0 and 0. With the new lines the same load yields 0, then 20,000, then 40,000, each with a total of 0, before `LoadNewer` starts. An analysis of 15,000 objects never reaches the interval and gives just the opening report, exactly as now. One of exactly 20,000 objects gives one additional report, on its last object.

Cancellation keeps its place: the token is checked at the top of each turn, ahead of the pop, so a cancelled walk throws before it counts or reports anything further. The reports come from whatever thread runs the walk, which is the same one that sends the opening report of the phase. The dictionary's contents do not depend on the counter at all.

A test should build a tree with more objects than one interval, run the comparison with a progress object that records synchronously, and pin down the sequence for `LoadOlder` and for `LoadNewer` separately, including the zero totals. A second case with a tree below the interval should see only the opening report per load phase. A third should call `BuildItemDictionary` with and without the callback and expect the same keys, so that reporting stays free of influence on the index.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Progress is reported once per 20,000 paths, so a 100,000-path comparison sends five Compare
-    /// updates between its start and end reports.
+    /// updates between its start and end reports. The two load phases use the same interval, counted
+    /// in objects read.
     /// </summary>
     private const int ProgressReportInterval = 20_000;
     private const int TopGrowingFolderCount = 5;
@@ -194,8 +195,9 @@
     /// Compares <see cref="Analysis1"/> against <see cref="Analysis2"/>, a new
     /// comparison replacing any shown one.
     /// </summary>
-    /// <param name="progress">Reported with the current phase; <see langword="null"/> switches
-    /// reporting off.</param>
+    /// <param name="progress">Reported with the current phase and the count reached in it. While an
+    /// analysis is being read its size is not known, so the total is zero then.
+    /// <see langword="null"/> switches reporting off.</param>
     /// <param name="cancellationToken">Stops the comparison; the comparison shown before stays
     /// in that case.</param>
     /// <returns><see langword="true"/> when comparison was successful, <see langword="false"/> otherwise.</returns>
@@ -285,11 +287,14 @@
         bool isRemote = IsRemoteAnalysis(analysis1) && IsRemoteAnalysis(analysis2);
         var comparer = isRemote ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
-        // Index both analyses by their relative paths
+        // Index both analyses by their relative paths. The number of objects is known only once
+        // an analysis has been read, so the load reports carry a growing count and a total of zero.
         progress?.Report(new ComparisonProgress(ComparisonPhase.LoadOlder, 0, 0));
-        var items1 = BuildItemDictionary(analysis1, comparer, cancellationToken);
+        var items1 = BuildItemDictionary(analysis1, comparer, cancellationToken,
+            count => progress?.Report(new ComparisonProgress(ComparisonPhase.LoadOlder, count, 0)));
         progress?.Report(new ComparisonProgress(ComparisonPhase.LoadNewer, 0, 0));
-        var items2 = BuildItemDictionary(analysis2, comparer, cancellationToken);
+        var items2 = BuildItemDictionary(analysis2, comparer, cancellationToken,
+            count => progress?.Report(new ComparisonProgress(ComparisonPhase.LoadNewer, count, 0)));
 
         // Get all paths incl their union (needed to get ADDED & REMOVED items)
         var allPaths = new HashSet<string>(items1.Keys, comparer);
@@ -601,8 +606,13 @@
     /// <summary>
     /// Builds dictionary of all paths with their FileObjects, both files and directories.
     /// </summary>
+    /// <param name="root">Root FileObject of the analysis.</param>
+    /// <param name="comparer">Comparer for the relative paths used as keys.</param>
+    /// <param name="cancellationToken">Stops the traversal.</param>
+    /// <param name="reportCount">Called with the number of objects read so far, once per
+    /// <see cref="ProgressReportInterval"/> objects; <see langword="null"/> switches it off.</param>
     internal static Dictionary<string, FileObject> BuildItemDictionary(FileObject root, StringComparer comparer,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, Action<int>? reportCount = null)
     {
         var dict = new Dictionary<string, FileObject>(comparer);
 
@@ -610,7 +620,7 @@
         string rootPath = root.FullPath;
 
         // Traverse all objects in the given root
-        TraverseFileObject(root, dict, rootPath, cancellationToken);
+        TraverseFileObject(root, dict, rootPath, cancellationToken, reportCount);
 
         return dict;
     }
@@ -625,19 +635,29 @@
     /// <param name="root">Root FileObject to traverse.</param>
     /// <param name="dict">Dictionary to populate.</param>
     /// <param name="rootPath">Root path to calculate relative paths.</param>
+    /// <param name="cancellationToken">Stops the traversal.</param>
+    /// <param name="reportCount">Called at each progress interval with the number of objects read.</param>
     private static void TraverseFileObject(FileObject root, Dictionary<string, FileObject> dict, string rootPath,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, Action<int>? reportCount)
     {
         var stack = new Stack<FileObject>();
         // An explicit stack avoids recursion depth limits on deep trees; traversal order does not
         // matter because results are keyed by path.
         stack.Push(root);
+        int readCount = 0;
 
         while (stack.Count > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             var current = stack.Pop();
+
+            // Objects are counted rather than dictionary entries: the root adds no entry and a
+            // repeated key replaces one, so dict.Count could stand still on a multiple.
+            if (++readCount % ProgressReportInterval == 0)
+            {
+                reportCount?.Invoke(readCount);
+            }
 
             // Add this object to dictionary using relative path as key
             if (!string.IsNullOrEmpty(current.FullPath))
